The trailer only builds for the demo types. Selecting Type.Game or Type.Launch15Off ends in a null reference while the closing is being scheduled, because those trailers have no "Demo" or availability caption to show. Every trailer type should play through to its closing images, with captions only where the type has them and no dead time left for missing ones. The English game and demo word scripts, and the three sets of demo captions, should also stop being separate copies that must be kept in step by hand. The demo trailers must keep their present texts, look and timing.

The constructor declares demoText and availableText as null and leaves it to the switch to fill them. The three demo cases do so. Type.Game ends its case after adding the "July 5" item and creates no caption, and Type.Launch15Off has none either. The scheduling at the end takes no notice of this: it calls demoText.Show() and then availableText.Show() whatever the type is.

So for Type.Game the sequence of events is simple. The words are collected, textList is queued, delayIncr grows by delay2 and by 0.6, and then demoText.Show() is called on null. The constructor throws, and the closing group that comes after it is never queued. The failure arrives late, once nearly everything else has been set up, which makes it look like a fault in the closing and not in the chosen type.

The caller builds the trailer with a plain new NeatTrailer(), so the type is picked inside the class and nobody outside can work around this. I keep that constructor signature as it is. Whoever switches the type to Game should get a working trailer with no further steps.

The smallest repair is a null check around each Show() call. I don't favour it, because the 0.6 steps have to be inside the check as well, or the game trailer sits for 1.2 s waiting for captions that do not exist. Two checks, each guarding a step and a call, also keep two variables alive whose meaning is really "the captions this type happens to have".

A list says that directly. closingCaptions starts empty, the demo cases fill it, and the schedule walks over it, adding 0.6 and queuing one Show() per entry. An empty list adds no time and calls nothing, so there is no special case for the types without captions. A type that one day wants a single caption, or three, fits without touching the schedule.

Two worked cases show the effect. For Type.DemoEng, delay2 is 15.6 and the words end at 20.2. Under the present lines the captions show at 20.8 and 21.4 and the closing group starts at 21.6. With the loop, the first pass gives 20.8, the second 21.4, and the 0.2 that follows again gives 21.6. The additions happen in the same order, so even the float rounding is the same.

For Type.Game the script also totals 15.6, so the words end at 20.2 there too. Today the next thing is the null reference. With the loop nothing happens between the words and the closing step, so the closing group starts at 20.4: the slide of the last word at 20.4, the bag at 20.7, the text and icon at 21.0 and the legal line at 21.3. I put that next to the English demo figures in the comment, since those offsets are hard to work out from the code.

Type.Launch15Off takes the same path as Type.Game through the schedule, with an empty list. It gets a short comment at its label so that the lack of captions reads as intended. I add no caption of my own to either type; what such a line should say is a marketing decision, and the request is only that these trailers reach their closing.

The captions themselves are written out three times. Each demo case makes "Demo" at scale 0.08 and y 0.34 in the attack colour, and an availability line at scale 0.038 and y -0.182 in the special colour, both with the same GenerateFadeMovementShow3 arguments. Only the availability text differs between languages. If the cases are going to fill a list anyway, copying that block three more times in a new shape makes little sense, so one helper adds both captions and takes the localised line.

Under it sits a second helper that builds one caption from text, height, scale and colour. It sets scale and position before generating the show, as the present blocks do. The availability line currently sets position before scale and the helper does it the other way round; both are plain transform assignments made before the show is generated, so the result should be the same. The colour goes in as a Unity Color, which converts implicitly to and from Color32, so it suits SetOpaqueColor either way.

The other copy is the English script. The DemoEng case repeats the words of the Game case and then differs in its last item: an empty "void end" entry instead of "July 5", plus the captions. I stack the two labels on one case and choose the ending with a test on trailerType. The entries at both ends agree; the ones in between have to match one for one in text, time and colour, and that must be confirmed before the second copy goes.

Both branches still assign toPlayItem before the single m_words.Add, so it stays the last word and keeps its 1 s. In the demo branch the item is created before the captions, as it is now. The Spanish and French cases keep their own word scripts, since those really do differ, and only their caption blocks shrink to a call. The odd wording I notice in some translated entries is a separate matter and stays.

There are comments to mend as well. The note above the two null variables describes something that is gone, and the timing remark in the demo case, 2.2 s before the gap and 15.6 s in total, moves up to the shared case because it holds for both types. The overview at the top of the file gets a sentence saying that the captions depend on the type and that the closing group follows the words without them.

A test needs a scene, a palette and the players, so it is probably a play-mode test or a manual run. What it should pin down is that the constructor completes for all five types, that the demo types yield exactly two captions 0.6 s apart with their own availability text, and that the closing group starts 0.2 s after the last caption or, with no captions, 0.2 s after the last word. The English demo at 20.8, 21.4 and 21.6 is the regression case; the game trailer at 20.4 is the new one.

@@ -5,7 +5,8 @@
  * and captions, and then queues their show actions. Words play through a sequential list in which
  * each step hides the previous item, shows the next one and waits for its time. The sum of those
  * word times (delay2) therefore decides when the closing captions and images appear. m_words must
- * be filled before the loop that builds textList reads it.
+ * be filled before the loop that builds textList reads it. The captions depend on the trailer type:
+ * types that have none go from the last word straight on to the closing images.
  */
 namespace flatHeroes
 {
@@ -38,13 +39,13 @@
 				// Stays null unless the chosen case assigns it. When set, it is the last word; the
 				// closing group slides it upward first and starts the shop images 0.3 s later.
 				WordItem toPlayItem = null;
-				// The demo cases create these two captions, and they are shown after the word
-				// sequence ends.
-				TextObject demoText = null;
-				TextObject availableText = null;
+				// Captions shown one after another once the word sequence ends. Only the demo cases
+				// fill this list. While it is empty no time is reserved for captions.
+				List<TextObject> closingCaptions = new List<TextObject>();
 
 				switch(trailerType)
 				{
+					// Has no closing captions: the closing images follow the last word.
 					case Type.Launch15Off:
 
 
@@ -95,7 +96,12 @@
 
 
 
+				// The full-game trailer and the English demo share this script. They differ only in
+				// the last entry and in the captions, both chosen at the end of the case. The entries
+				// before the 5 s gap add up to 2.2 s (0.1+0.35+0.3+0.45+0.55+0.45), and the whole
+				// script totals 15.6 s.
 				case Type.Game:
+				case Type.DemoEng:
 
 
 					m_words.Add (new WordItem(string.Empty,0.1f, StyleManager.currentPalette.special));
@@ -129,75 +135,21 @@
 					m_words.Add (new WordItem("epic bosses",0.7f, StyleManager.currentPalette.attack));
 					m_words.Add (new WordItem("...",1f, StyleManager.currentPalette.special));
 					m_words.Add (new WordItem("be a Hero!",0.7f, StyleManager.currentPalette.special));
-					// Kept in toPlayItem and built with an explicit position. As the last entry,
-					// no later step deactivates it, so it stays visible and is slid up by 1.32 in
-					// the closing group.
-					toPlayItem = new WordItem("July 5",1f, StyleManager.currentPalette.attack,new Vector3(0,0,6.03f));
+					// The last entry is kept in toPlayItem. No later step deactivates it, and it is
+					// slid up by 1.32 in the closing group.
+					if(trailerType == Type.Game)
+					{
+						// Built with an explicit position, and stays visible to the end.
+						toPlayItem = new WordItem("July 5",1f, StyleManager.currentPalette.attack,new Vector3(0,0,6.03f));
+					}
+					else
+					{
+						// Nothing is visible, but it still waits 1 s, so the timing of the words
+						// is the same for both trailers.
+						toPlayItem = new WordItem(string.Empty,1f, StyleManager.currentPalette.attack,"void end");
+						AddDemoCaptions(closingCaptions,"available now");
+					}
 					m_words.Add (toPlayItem);
-
-						break;
-
-
-				case Type.DemoEng:
-
-						
-					// Demo timing: the entries before the 5 s gap add up to 2.2 s
-					// (0.1+0.35+0.3+0.45+0.55+0.45), and the whole script totals 15.6 s.
-					m_words.Add (new WordItem(string.Empty,0.1f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("is",0.35f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("a",0.3f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("minimalistic",0.45f, StyleManager.currentPalette.special));
-
-					m_words.Add (new WordItem("epic",0.55f, StyleManager.currentPalette.attack));
-
-					m_words.Add (new WordItem("adventure",0.45f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem(string.Empty,5f, StyleManager.currentPalette.special,"blanc space for video"));
-					m_words.Add (new WordItem("featuring:",0.5f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("solo",0.5f, StyleManager.currentPalette.player1));
-					m_words.Add (new WordItem("coop",0.5f, StyleManager.currentPalette.player2));
-					m_words.Add (new WordItem("versus",0.5f, StyleManager.currentPalette.player3));
-					m_words.Add (new WordItem("survival",0.3f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("daily challenges",0.3f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("300+ levels",0.3f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("delightful controls",0.2f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("minimalist",0.15f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("sharp enemies",0.15f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("stylish movement",0.15f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("slow mo",0.15f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("hot join",0.15f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("code driven animations",0.15f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("physically based movement",0.15f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("ninja feeling",0.15f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("intense action",0.7f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("epic bosses",0.7f, StyleManager.currentPalette.attack));
-					m_words.Add (new WordItem("...",1f, StyleManager.currentPalette.special));
-					m_words.Add (new WordItem("be a Hero!",0.7f, StyleManager.currentPalette.special));
-					// An empty last entry kept as toPlayItem. Nothing is visible, but it still
-					// waits 1 s and is the object moved up later, so the timing matches the Game
-					// script.
-					toPlayItem = new WordItem(string.Empty,1f, StyleManager.currentPalette.attack,"void end");
-					m_words.Add (toPlayItem);
-
-					// Large caption placed above centre at y 0.34 with scale 0.08. Its
-					// fade-and-move show uses 0.2 s timings and a 0.08 downward offset, and is
-					// played later through Show().
-					demoText = CreateText("Demo",FontType.CorbertRegular);
-					demoText.transform.localScale = Vector3.one*0.08f;
-					demoText.transform.position = Vector3.up * 0.34f; 
-
-					demoText.GenerateFadeMovementShow3(0.2f,0.2f,Ease.InQuad,Ease.InQuad,Vector3.down*0.08f);
-
-					// The emphasis colour sets the caption to opaque; it only becomes visible when
-					// its queued show runs.
-					demoText.SetOpaqueColor (StyleManager.currentPalette.attack);
-
-					// Smaller line below centre (y -0.182, scale 0.038, about half the caption's
-					// 0.08), queued 0.6 s after the Demo caption.
-					availableText = CreateText("available now",FontType.CorbertRegular);
-					availableText.transform.position = Vector3.up * -0.182f; 
-					availableText.transform.localScale = Vector3.one *0.038f;
-					availableText.GenerateFadeMovementShow3(0.2f,0.2f,Ease.InQuad,Ease.InQuad,Vector3.down*0.08f);
-					availableText.SetOpaqueColor (StyleManager.currentPalette.special);
 					break;
 
 				case Type.DemoSp:
@@ -235,19 +187,7 @@
 					toPlayItem = new WordItem(string.Empty,1f, StyleManager.currentPalette.attack,"void end");
 					m_words.Add (toPlayItem);
 
-					demoText = CreateText("Demo",FontType.CorbertRegular);
-					demoText.transform.localScale = Vector3.one*0.08f;
-					demoText.transform.position = Vector3.up * 0.34f; 
-
-					demoText.GenerateFadeMovementShow3(0.2f,0.2f,Ease.InQuad,Ease.InQuad,Vector3.down*0.08f);
-
-					demoText.SetOpaqueColor (StyleManager.currentPalette.attack);
-
-					availableText = CreateText("disponible ya en",FontType.CorbertRegular);
-					availableText.transform.position = Vector3.up * -0.182f; 
-					availableText.transform.localScale = Vector3.one *0.038f;
-					availableText.GenerateFadeMovementShow3(0.2f,0.2f,Ease.InQuad,Ease.InQuad,Vector3.down*0.08f);
-					availableText.SetOpaqueColor (StyleManager.currentPalette.special);
+					AddDemoCaptions(closingCaptions,"disponible ya en");
 
 					break;
 
@@ -287,19 +227,7 @@
 					toPlayItem = new WordItem(string.Empty,1f, StyleManager.currentPalette.attack,"void end");
 					m_words.Add (toPlayItem);
 
-					demoText = CreateText("Demo",FontType.CorbertRegular);
-					demoText.transform.localScale = Vector3.one*0.08f;
-					demoText.transform.position = Vector3.up * 0.34f; 
-
-					demoText.GenerateFadeMovementShow3(0.2f,0.2f,Ease.InQuad,Ease.InQuad,Vector3.down*0.08f);
-
-					demoText.SetOpaqueColor (StyleManager.currentPalette.attack);
-
-					availableText = CreateText("déjà disponible sur",FontType.CorbertRegular);
-					availableText.transform.position = Vector3.up * -0.182f; 
-					availableText.transform.localScale = Vector3.one *0.038f;
-					availableText.GenerateFadeMovementShow3(0.2f,0.2f,Ease.InQuad,Ease.InQuad,Vector3.down*0.08f);
-					availableText.SetOpaqueColor (StyleManager.currentPalette.special);
+					AddDemoCaptions(closingCaptions,"déjà disponible sur");
 
 					break;
 
@@ -483,20 +411,52 @@
 				// In the English demo, delay2 is 15.6, so the words end at 20.2. The Demo caption
 				// then shows at 20.8 and the availability line at 21.4.
 				delayIncr+=delay2;
-				delayIncr+=0.6f;
-				AddWithDelay(demoText.Show() ,delayIncr);
-				delayIncr+=0.6f;
-				AddWithDelay(availableText.Show() ,delayIncr);
-
-				// With a toPlayItem, the closing group starts at 21.6 s in the English demo: the
-				// slide at 21.6, the shop bag at 21.9, the shop text and icon at 22.2, and the
-				// legal line at 22.5.
+				// Each caption takes its own 0.6 s step, so a trailer without captions spends no
+				// time here.
+				for(int i=0;i<closingCaptions.Count;i++)
+				{
+					delayIncr+=0.6f;
+					AddWithDelay(closingCaptions[i].Show() ,delayIncr);
+				}
+
+				// The closing group starts 0.2 s after the last caption, or after the last word when
+				// there are no captions. In the English demo that is 21.6 s: the slide at 21.6, the
+				// shop bag at 21.9, the shop text and icon at 22.2, and the legal line at 22.5. In
+				// the full-game trailer it is 20.4 s: 20.4, 20.7, 21.0 and 21.3 for the same steps.
 				delayIncr += 0.2f;
 				AddWithDelay (showTogetherList, delayIncr);
 				delayIncr+=0.9f;
 				AddWithDelay (nintendoTrademark.Show (), delayIncr);
 
 			}
+
+			/// <summary>
+			/// Adds the two captions every demo trailer closes with, in the order they are shown:
+			/// the large "Demo" above centre in the emphasis colour, then a smaller availability
+			/// line below centre, which is the only part that changes with the language.
+			/// </summary>
+			private void AddDemoCaptions(List<TextObject> captions, string availableLine)
+			{
+				captions.Add (CreateClosingCaption("Demo",0.34f,0.08f,StyleManager.currentPalette.attack));
+				captions.Add (CreateClosingCaption(availableLine,-0.182f,0.038f,StyleManager.currentPalette.special));
+			}
+
+			/// <summary>
+			/// Creates one caption at the given height and scale. Its fade-and-move show uses 0.2 s
+			/// timings and a 0.08 downward offset, and is played later through Show().
+			/// </summary>
+			private TextObject CreateClosingCaption(string text, float y, float scale, Color color)
+			{
+				TextObject caption = CreateText(text,FontType.CorbertRegular);
+				// Placed before the show is generated, because the show moves the caption.
+				caption.transform.localScale = Vector3.one*scale;
+				caption.transform.position = Vector3.up*y;
+				caption.GenerateFadeMovementShow3(0.2f,0.2f,Ease.InQuad,Ease.InQuad,Vector3.down*0.08f);
+				// Sets the colour used at full opacity; the caption only becomes visible when its
+				// queued show runs.
+				caption.SetOpaqueColor (color);
+				return caption;
+			}
 		}
 	}
 }
